The status window reopens in the wrong place on anything but a single-screen setup with the taskbar at the bottom. Saved bounds are always forced inside the primary screen's work area, so a window left on a second monitor jumps back to the primary one. If the window is minimized or maximized when its bounds are saved, the stored position does not describe its normal placement. The default position ignores where the taskbar is docked. Users with several monitors, or a top or left taskbar, should get the window back where they left it, or next to the tray.

Restoring the status window comes down to two steps. `RestoreOrPlaceStatus` copies the saved `Left`, `Top`, `Width` and `Height` onto the new window and then calls `ClampToWorkArea`. That method reads `System.Windows.SystemParameters.WorkArea` and pulls the window inside it. `WorkArea` is the work area of the primary screen only. Whatever monitor the window was on when its bounds were saved, the clamp treats the primary screen as the only valid place.

Here is a concrete case. The primary work area is 0,0 to 1920×1040, and a second monitor sits to its right from 1920 to 3840. The user leaves the status window at Left 2200, Top 100, Width 400, Height 600. On the next start, the size checks pass and `Left` is not below `area.Left`. But `Left + Width` is 2600, which is greater than `area.Right` 1920, so `Left` becomes 1920 − 400 = 1520. The window lands at the right edge of the primary screen. With the second monitor on the left, at negative coordinates, a saved Left of −1500 fails the `Left < area.Left` test and is set to 0. In both cases the saved position is thrown away even though it was perfectly visible.

The clamp itself is sound. It shrinks first and then shifts, so the shifts always fit. It only needs the right rectangle. I'll change `ClampToWorkArea` to take the work area as a parameter instead of reading it itself. Then `RestoreOrPlaceStatus` can pass the work area of the monitor the saved bounds belong to. The size-then-position order and the comment about a 1920-wide area stay true, because they describe the arithmetic and not where the area comes from.

WPF has no API that maps a rectangle to a monitor, so I'll call user32 through `DllImport`. `MonitorFromRect` with the nearest-monitor flag returns the monitor that overlaps the rectangle most. If the rectangle is on no monitor at all, for example because that screen has been unplugged, it returns the closest one. `GetMonitorInfo` then gives that monitor's work area. I'll bind it to `GetMonitorInfoW`, because user32 exports only the suffixed names and the struct has no strings. That needs `System.Runtime.InteropServices` and two small blittable structs for the native RECT and MONITORINFO layouts. I'll keep them private to the class, since nothing else needs them.

I'll avoid System.Windows.Forms `Screen`. It would pull in a whole UI framework just for one lookup, and it would still leave the unit conversion to do. A hand-rolled search that compares the saved point against the primary screen's size and the virtual screen size would miss layouts where monitors are stacked or differ in height. The native lookup answers the real question directly.

Units are the awkward part. WPF window coordinates are device-independent units, and the monitor APIs work in physical pixels. I'll take a `DpiScale` from `VisualTreeHelper.GetDpi(window)`. I'll multiply the saved rectangle by it before asking for the monitor and divide the returned work area by it afterwards. At 100% scaling the factor is 1 and nothing changes. At 150%, the DIP rectangle 2200..2600 becomes 3300..3900 pixels, and the monitor's pixel work area is scaled back down to DIPs before clamping. The window has not been shown yet at this point, so the scale is probably the process or system DPI. For setups where monitors have different scale factors this is an approximation. It is still far better than ignoring the other monitors. If either native call fails, the helper falls back to `SystemParameters.WorkArea`, which is exactly today's behaviour.

With this in place, the first example keeps Left at 2200. The second monitor's work area runs to 3840, and 2200 + 400 fits. If that monitor is later removed, the nearest monitor is the primary one. The same clamp then moves the window to 1520, as it does today. So disconnecting a screen still cannot strand the window off-screen.

The second weakness is in what gets saved. `SaveStatusBounds` stores `window.Left`, `Top`, `Width` and `Height` whatever the window's state. When a window is minimized, Windows parks it far off-screen. When it is maximized, the reported values are not its normal placement. `RestoreBounds` is the property that holds the normal-state rectangle. So I'll save `Left/Top/Width/Height` while the state is `Normal` and `RestoreBounds` otherwise. `RestoreBounds` can be `Rect.Empty` for a window that never had a normal placement, and an empty rect has infinite negative width and height. Writing that into the state store would give a value that is probably not worth persisting and might not even serialize. In that case I'll skip the save and leave the previously stored bounds alone. That is one difference a caller could notice: the store is not rewritten when there is nothing meaningful to write. In the normal state the stored values are the same four numbers as before, and the stored format is unchanged.

The third weakness is the default placement. `PositionNearTray` always uses the bottom-right corner of the work area, 12 units in. The notification area sits at the right end of a horizontal taskbar and the bottom end of a vertical one. So bottom-right is correct for a bottom or right taskbar but wrong for a top or left one. The primary screen's origin is 0,0. A work area whose `Top` is above 0 therefore means the taskbar is docked at the top, and a `Left` above 0 means it is on the left. For a top taskbar I'll place the window 12 units below `area.Top` and keep the right-hand `Left`. For a left taskbar I'll place it 12 units right of `area.Left` and keep the bottom `Top`. Bottom and right taskbars still give the bottom-right corner.

Take a work area of 0,40 to 1920,1080 (taskbar on top) and a 400×600 window. Today the window goes to Left 1508, Top 1080 − 600 − 12 = 468, the far corner from the tray. The new placement gives Left 1508, Top 52. With a bottom taskbar, work area 0,0 to 1920,1040, both versions give Left 1508 and Top 428. An auto-hidden taskbar leaves the work area equal to the screen, so the window falls through to bottom-right as before. The existing comment's worked example, Right 1920 and Width 400 giving Left 1508, still holds, so I'll keep it and only reword which corner it refers to.

`PositionNearTray` deliberately keeps using the primary work area. The tray lives on the primary screen's taskbar, so a monitor lookup would add nothing there. The method keeps its current signature, so anything that calls it is unaffected. The header comment at the top of the file describes how the status window is restored, so I'll extend it to mention the monitor-aware clamp and the tray-side default. Otherwise it would understate what happens now.

Outside code does not change. `ShowStatus` is still the entry point used by the tray, the login flow and the single-instance guard. `SaveStatusBounds(this)` is still called from the status window itself with the same signature. `ClampToWorkArea` is private, so adding a parameter breaks no other file. `RestoreOrPlaceStatus` is its only caller and now supplies the area.

A test should pin several behaviours. The clamp arithmetic with an explicit area: the 1920-wide case moving Left 1800 to 1520, and an area starting at 1920 leaving Left 2200 untouched. The tray placement for each docking edge, given work areas offset at the top, on the left and at neither. `SaveStatusBounds` on a minimized window: it should store the restore rectangle and not the parked position, and it should leave the store untouched when the restore rectangle is empty. The monitor lookup itself needs a real desktop, so it is better covered by a manual check. Put the window on a secondary screen, or on one to the left of the primary, close the app, and confirm the window reopens there at 100% and at a higher scale factor.

@@ -2,8 +2,11 @@
  * Opens and hides the app's windows, keeping one cached instance of each so that reopening shows
  * the same window. Show creates a window on first use, restores it from minimized and activates
  * it. The status window also restores its saved bounds when first created and notifies its view
- * model each time it is shown.
+ * model each time it is shown. Saved bounds are kept inside the work area of the monitor they
+ * belong to (or the nearest one), and a window without usable bounds is placed beside the tray on
+ * whichever edge the taskbar is docked.
  */
+using System.Runtime.InteropServices;
 using ZENSANIA.ServerPortal.Client.View;
 using ZENSANIA.ServerPortal.Client.ViewModel;
 
@@ -16,6 +19,33 @@
 private static SettingsWindow? _settings;
 private static StatusWindow? _status;
 
+private const uint MonitorDefaultToNearest = 2;
+
+[StructLayout(LayoutKind.Sequential)]
+private struct NativeRect
+{
+public int Left;
+public int Top;
+public int Right;
+public int Bottom;
+}
+
+[StructLayout(LayoutKind.Sequential)]
+private struct NativeMonitorInfo
+{
+public int Size;
+public NativeRect Monitor;
+public NativeRect Work;
+public uint Flags;
+}
+
+[DllImport("user32.dll")]
+private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+[DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+[return: MarshalAs(UnmanagedType.Bool)]
+private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
 public static void Exit()
 {
 // Fire-and-forget: the clock-out prompt runs first, then the application shuts down. Shutdown
@@ -47,13 +77,23 @@
 public static void SaveStatusBounds(System.Windows.Window window)
 {
 ArgumentNullException.ThrowIfNull(window);
+// A minimized or maximized window does not report its normal placement through Left, Top, Width and
+// Height; RestoreBounds does, so that is what gets saved in those states.
+var bounds = window.WindowState == System.Windows.WindowState.Normal
+? new System.Windows.Rect(window.Left, window.Top, window.Width, window.Height)
+: window.RestoreBounds;
+if (bounds.IsEmpty)
+{
+return;
+}
+
 var store = AppCompositionRoot.GetRequiredService<ClientStateStore>();
 store.Current.StatusWindow = new WindowBoundsState
 {
-Left = window.Left,
-Top = window.Top,
-Width = window.Width,
-Height = window.Height
+Left = bounds.Left,
+Top = bounds.Top,
+Width = bounds.Width,
+Height = bounds.Height
 };
 store.Save();
 }
@@ -92,9 +132,8 @@
 }
 }
 
-private static void ClampToWorkArea(System.Windows.Window window)
-{
-var area = System.Windows.SystemParameters.WorkArea;
+private static void ClampToWorkArea(System.Windows.Window window, System.Windows.Rect area)
+{
 // Size is clamped before position, so the shifts below always fit. With a 1920-wide area, a window
 // at Left 1800 with Width 400 moves to Left 1520.
 if (window.Width > area.Width)
@@ -131,10 +170,15 @@
 private static void PositionNearTray(System.Windows.Window window)
 {
 var area = System.Windows.SystemParameters.WorkArea;
-// Places the window 12 pixels in from the work area's bottom-right corner. For example, area Right
-// 1920 and Width 400 give Left 1508.
-window.Left = area.Right - window.Width - 12;
-window.Top = area.Bottom - window.Height - 12;
+// The notification area sits at the right end of a horizontal taskbar and at the bottom end of a
+// vertical one. The primary screen starts at 0,0, so a work area that starts below or right of the
+// origin means the taskbar is docked at the top or on the left.
+var taskbarOnTop = area.Top > 0;
+var taskbarOnLeft = area.Left > 0;
+// Places the window 12 pixels in from the work area corner nearest the tray; with the taskbar at the
+// bottom that is the bottom-right corner. For example, area Right 1920 and Width 400 give Left 1508.
+window.Left = taskbarOnLeft ? area.Left + 12 : area.Right - window.Width - 12;
+window.Top = taskbarOnTop ? area.Top + 12 : area.Bottom - window.Height - 12;
 }
 
 private static void RestoreOrPlaceStatus(System.Windows.Window window)
@@ -151,7 +195,10 @@
 window.Top = bounds.Top;
 window.Width = bounds.Width;
 window.Height = bounds.Height;
-ClampToWorkArea(window);
+// Clamp against the monitor the saved bounds belong to (or the nearest one if that monitor is gone),
+// not just the primary screen, so a window left on another screen reopens there.
+var area = GetWorkAreaFor(window, new System.Windows.Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height));
+ClampToWorkArea(window, area);
 }
 
 private static void Show<TWindow>(ref TWindow? window, Func<TWindow> factory, bool nearTray = false) where TWindow : System.Windows.Window
@@ -171,4 +218,36 @@
 window.Show();
 window.Activate();
 }
-}
+
+private static System.Windows.Rect GetWorkAreaFor(System.Windows.Window window, System.Windows.Rect bounds)
+{
+var fallback = System.Windows.SystemParameters.WorkArea;
+var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(window);
+// WPF positions are device-independent units; the monitor APIs work in physical pixels.
+var rect = new NativeRect
+{
+Left = (int)Math.Round(bounds.Left * dpi.DpiScaleX),
+Top = (int)Math.Round(bounds.Top * dpi.DpiScaleY),
+Right = (int)Math.Round(bounds.Right * dpi.DpiScaleX),
+Bottom = (int)Math.Round(bounds.Bottom * dpi.DpiScaleY)
+};
+
+var monitor = MonitorFromRect(ref rect, MonitorDefaultToNearest);
+if (monitor == IntPtr.Zero)
+{
+return fallback;
+}
+
+var info = new NativeMonitorInfo { Size = Marshal.SizeOf<NativeMonitorInfo>() };
+if (!GetMonitorInfo(monitor, ref info))
+{
+return fallback;
+}
+
+return new System.Windows.Rect(
+info.Work.Left / dpi.DpiScaleX,
+info.Work.Top / dpi.DpiScaleY,
+(info.Work.Right - info.Work.Left) / dpi.DpiScaleX,
+(info.Work.Bottom - info.Work.Top) / dpi.DpiScaleY);
+}
+}
